Auto-scrolling parallax layers always advance by a fixed factor of 0.1 that is hardcoded in the scroll code. There is no way to speed up, slow down or pause all auto-scrolling layers together from the inspector or a script. I want that rate to be adjustable, with today's motion as the default.

When a layer has auto-scroll on, NewOffset ignores the camera delta. It adds 0.1f times the scaled speed to the x offset, and for yAxis layers it adds 0.1f times the negated speed to the y offset. The scaled speed is the layer's ScrollSpeed times -1 times the frame time. The 0.1 is a bare literal that appears in three places. The only way to change auto-scroll speed is to edit ScrollSpeed on each layer one by one. Pausing every automatic drift at runtime, for example during a cutscene, means touching every layer and remembering its old value.

I want one public field on the component, AutoScrollStep, that defaults to 0.1f. Both auto-scroll branches will use it in place of the literal. A public field matches how the component already exposes YAxis and the layer renderers, so it appears in the inspector and scripts can set it. I am not putting a factor on each layer. That would duplicate what ScrollSpeed already does per layer, and NewOffset takes plain values, so it would also mean threading another argument through. The comment that describes the auto-scroll step as 0.1 times the scaled speed has to name the field instead.

The default keeps existing scenes and components created in code moving exactly as they do now. The field initializer gives 0.1f, which was the literal. Take a layer with speed 2 and a 0.02 s step. The scaled speed is -0.04, so each fixed step moves the x offset by -0.004, and by +0.004 on y for a yAxis layer. That holds both now and with the default. If AutoScrollStep is set to 0.5, the same layer moves by -0.02 on x and +0.02 on y per step. At 0 an auto layer stands still, although non-yAxis layers still have their y offset forced to 0 as before. A negative value reverses the drift. That is acceptable and needs no guard. Camera-following layers never read the field.

A test should check that with the default, an auto layer's x offset after one fixed step matches 0.1 times the scaled speed. It should also check that setting AutoScrollStep to 0 leaves the auto layer's offset unchanged while the non-auto layers still follow the camera.

@@ -13,6 +13,9 @@
 
     float scrollSpeed = 0.01f;
     public bool YAxis;
+    // Offset step per fixed update for auto-scrolling layers, multiplied by each layer's scaled speed.
+    // Set to 0 to pause all auto-scrolling layers.
+    public float AutoScrollStep = 0.1f;
     Transform CameraMan;
     public ParallaxLayer[] parallaxLayers;
     public Renderer Layer1;
@@ -76,13 +79,13 @@
         {
             if (_yAxis)
             {
-                // Auto-scroll ignores the camera and advances by 0.1 times the scaled speed each
-                // fixed step.
-                _renderer.material.SetTextureOffset("_MainTex", new Vector2(offset.x + 0.1f * _scrollSpeed, offset.y + 0.1f * -_scrollSpeed));
+                // Auto-scroll ignores the camera and advances by AutoScrollStep times the scaled speed
+                // each fixed step.
+                _renderer.material.SetTextureOffset("_MainTex", new Vector2(offset.x + AutoScrollStep * _scrollSpeed, offset.y + AutoScrollStep * -_scrollSpeed));
             }
             else
             {
-                _renderer.material.SetTextureOffset("_MainTex", new Vector2(offset.x + 0.1f * _scrollSpeed, 0));
+                _renderer.material.SetTextureOffset("_MainTex", new Vector2(offset.x + AutoScrollStep * _scrollSpeed, 0));
             }
         }
     }
